The two coordinate-based containment tests on the bounding rectangle each carry their own copy of the rule that at least two points are needed, including the same exception text, and the actual comparison is buried in an else branch. State that rule once so the strict and inclusive tests cannot drift apart. Results, exception type and message must stay exactly as they are.

Both `IsInsideNotOnBorder(double x, double y)` and `IsInsideOrOnBorder(double x, double y)` open with the same check: if `PointCount` is below 2 they throw a `System.Exception` saying the rectangle is not defined with 2 or more points, otherwise they return a four-part comparison from inside an else block. The only thing that really differs between them is strict versus inclusive operators, yet that is the least prominent part of each body. Anyone changing the minimum or the wording has to remember both places, and forgetting one would leave two tests on the same rectangle disagreeing about when it is usable.

I want the precondition in a private method, `RequireTwoPoints`, which throws or simply returns. Each test calls it first and then returns its comparison directly. The else goes away because the throw already ends the call. I considered folding the two tests into one method with a flag for strictness, but that would mix `<` and `<=` in a single expression or branch again, and the pair of plain comparisons is easier to check by eye. Expressing the inclusive test through the strict one does not work either, since a false strict result does not say whether the point is on an edge or outside.

The order matters: the count has to be checked before any bound is compared, so an undefined rectangle throws and never quietly answers false. Calling the helper as the first statement keeps that. I keep the threshold at 2, the exception type and the message text as they are, because a caller may catch or display them. The one observable difference is that the stack trace gains a frame and the throwing method becomes the helper, which I accept. The helper stays private, so nothing is added to what other code can call.

Take bounds of 0 to 4 on both axes, a `PointCount` of 2 and the point (2, 4). Today the strict test reaches its else branch, finds that 4 < 4 is false and returns false, while the inclusive test finds 4 <= 4 and returns true. With the shared check, the helper returns without throwing and the same two comparisons give the same false and true. With a `PointCount` of 1, both tests throw the same message today, whatever the coordinates, and both still throw it, now from the one place. Two identical points are a valid case too: a count of 2 passes the check even though the rectangle has no area, so the inclusive test accepts that point and the strict one rejects it.

A test should pin down both methods at counts of 1 and 2, including the message at 1, since that is the boundary the shared rule owns. It should also check an edge point and an interior point against each method, so that a swapped operator would show up immediately.

@@ -71,26 +71,16 @@
         /// </summary>
         public bool IsInsideNotOnBorder(double x, double y)
         {
-            if (PointCount < 2)
-            {
-                throw new System.Exception("Bounding rectangle not defined with 2 or more points.");
-            }
-            else
-            {
-                return x > XMin && x < XMax && y > YMin && y < YMax;
-            }
+            RequireTwoPoints();
+
+            return x > XMin && x < XMax && y > YMin && y < YMax;
         }
 
         public bool IsInsideOrOnBorder(double x, double y)
         {
-            if (PointCount < 2)
-            {
-                throw new System.Exception("Bounding rectangle not defined with 2 or more points.");
-            }
-            else
-            {
-                return x >= XMin && x <= XMax && y >= YMin && y <= YMax;
-            }
+            RequireTwoPoints();
+
+            return x >= XMin && x <= XMax && y >= YMin && y <= YMax;
         }
 
         /// <summary>
@@ -144,5 +134,16 @@
                 ProcessPoint(v[0], v[1]);
             }
         }
+
+        /// <summary>
+        /// Shared precondition of the containment tests: throws while PointCount is below two.
+        /// </summary>
+        private void RequireTwoPoints()
+        {
+            if (PointCount < 2)
+            {
+                throw new System.Exception("Bounding rectangle not defined with 2 or more points.");
+            }
+        }
     }
 }
